The cat house box gives no way to learn when its countdown finishes while the screen is open. Callers only hear about a click on a ready box. The box also keeps redoing its "ready" switch on every frame once the count passes zero. A box that is ready from the start still runs the countdown from whatever timing the previous cat left behind, so stale digits can appear. I want an optional notification, carrying the cat record, that fires exactly once when a running countdown reaches its end. Boxes that are ready from the start should not count at all.

Right now the box has two ways of reaching its ready look. In setData, when data.upgradeTime is already earlier than the system time, the ready branch does several things inline. It loads iconCatBox_On, sizes the icon to 130 by 130, shows the status sprite, hides both clock widgets and the 'M' sprite, and turns registerInput on. In processTimerCounting, the branch taken when m or s is negative repeats the same sprite and widget calls. It even carries a comment saying it runs again on every later frame. Apart from the click callback, nothing tells the owner of the box that it has changed state.

The first gap is the missing notification. A cat house screen would reasonably want to react when a box turns ready while the player watches, for example to refresh a counter, play a sound or nudge the player. The only hook today is cbFunc, and it fires on a click. The owner would have to poll the box or repeat the time arithmetic itself. The moment of readiness is already computed in exactly one spot, the negative-remainder branch, so the box is the natural place to report it.

The second gap is that the ready branch in processTimerCounting is reached on every frame after the countdown ends. Each time it calls Resources.Load for the icon texture, reassigns the size, and rewrites the alphas and registerInput. A notification fired from that branch as it stands would fire every frame, so the box needs to remember that it has already turned ready. Once it remembers that, Update can stop counting.

The third gap follows from the first two and is a real fault. The ready branch of setData never assigns needTime or startTime; only the else branch does. Update still calls processTimerCounting unconditionally. Suppose a box is reused: first given a cat 300 seconds away at Time.time 10, so needTime is 300 and startTime is 10, and then given a cat that is already done at Time.time 20. The ready look is set, but on the next frame Update computes ceil(300 − 10) = 290, so m = 4 and s = 50. It takes the non-negative branch and calls setNumber(4, true) and setNumber(50, false) on every frame. setNumber probably makes the widgets visible again, so the icon reads "on" while a clock ticks next to it. Even a fresh box that is ready at once starts with the field defaults of zero. At a Time.time of 0.3, ceil(−0.3) is 0, which briefly draws 0:00 before the negative branch takes over.

My plan is a private flag, isReady. setData sets it to true in the already-done branch and to false in the counting branch, next to startTime. processTimerCounting sets it to true when it first finds a negative remainder. Update only computes timeLeft and calls processTimerCounting while the flag is false. The click check stays outside that guard, because clicks matter precisely when the box is ready. That ends the stale counting for boxes that are ready at once. It also makes the countdown's ready switch a one-time event, which is where the notification belongs.

The notification itself is a second public ICallable, cbReadyFunc, declared next to cbFunc. It is called the same way: cbReadyFunc.Call(new object[]{catData}). That keeps the shape of the existing click callback, so an owner that already knows how to read cbFunc's argument can reuse that code. It is optional and null-checked exactly like cbFunc, so existing prefabs and callers that never assign it behave as before.

I considered firing the notification from setData's already-done branch as well, but I decided against it. The caller that passes a finished cat to setData already knows it is finished, because it holds the same upgradeTime the box compared. A notification there would only echo back what the caller just provided. The useful event is the transition that happens later, on its own, while the box is on screen. The task states this so nobody expects a call for boxes that start ready.

Because both branches apply the same ready look, I am pulling those sprite and widget calls into one private method, setReadyLook. setData's ready branch and the countdown's ready branch both call it. The calls and their values stay the same: the iconCatBox_On texture, size 130 by 130, status alpha 1, hidden minute and second widgets, 'M' alpha 0 and registerInput true. Only the order differs slightly in setData, where enabled = true used to sit between the status alpha and the widget hiding. None of those calls depends on enabled, so the visible result is the same. Having one method also means the two paths cannot drift apart later.

There is an ordering detail in the countdown branch. I set isReady to true before calling cbReadyFunc. A plausible callback might hand the box a new cat through setData right away, and setData now writes isReady. If the flag were set after the call, it would overwrite the value the fresh setData chose. A new counting cat would then be frozen as ready, its clock never drawn. With the flag set first, whatever setData decides during the callback stands. catData is always set by then, because setData assigns it at its end and the callback only fires from Update.

To walk through a normal countdown: setData with upgradeTime two seconds ahead gives needTime 2 and startTime at the current Time.time. After 1.5 seconds, ceil(0.5) is 1, so m = 0 and s = 1, and the digits show 0 and 1, as today. After 3.1 seconds, ceil(−1.1) is −1, so s = −1. Today the ready branch would run on that frame and then on every frame after it. With the change, the ready look is applied once, isReady becomes true, cbReadyFunc is called once with the cat record, and later frames skip the countdown and only check for clicks. As the existing comment notes, an upgradeTime equal to now still counts down from zero and turns ready when ceil yields −1. That path is unchanged.

Some comments must change to stay true. The header sentence about switching to the ready look should mention that this happens once and is reported through the new callback. The comment above the negative branch currently says the work is repeated on later frames, and now it happens once. The remark in Update about registerInput being switched on either in setData or in processTimerCounting is still accurate, since both paths reach it through setReadyLook. The worked example of timeLeft and the hour-dropping example in processTimerCounting are untouched and still hold.

Nothing else in the public surface moves. cbFunc, the serialized GameObject and uiItem_NumIcon2 fields, setData's signature and Update stay as they are. The random placement bounds in the constructor and the fixed 10 and 23 starting digits also stay. The new public field defaults to null, which Unity serialization and existing prefabs handle without any setup.

A test should pin down four things. First, a counting box calls cbReadyFunc exactly once across many frames after the count goes negative, and passes the same record given to setData. Second, a box given an already-finished cat never calls cbReadyFunc and never calls setNumber after setData, even when the box previously held a counting cat with a large needTime. Third, a callback that calls setData with a future upgradeTime leaves the box counting and showing digits on the next frame. Fourth, with cbReadyFunc left null the transition still happens without error.

@@ -2,8 +2,9 @@
  * Drives one box in the cat house. setData places the box at a random spot, then either shows it
  * ready at once or starts a countdown to the cat's upgrade time. Update recomputes the seconds
  * left on every frame and draws them as minutes and seconds through two number widgets. Once the
- * count drops below zero, it switches the box to its ready look. A click on the box icon passes
- * the stored cat record back through cbFunc.
+ * count drops below zero, it switches the box to its ready look once, stops counting and, if
+ * cbReadyFunc is set, passes the stored cat record to it. A click on the box icon passes the
+ * stored cat record back through cbFunc.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -12,6 +13,13 @@
 public class ui_CatHouseBoxUnit : MonoBehaviour {
 	
 	public ICallable cbFunc;
+	
+	/// <summary>
+	/// Optional. Called once with the cat record when a running countdown reaches its end.
+	/// Not called for a box that setData already finds ready.
+	/// </summary>
+	public ICallable cbReadyFunc;
+	
 	public GameObject objBoxIcon;
 	public GameObject objBoxShadow;
 	public GameObject objBoxStatus;
@@ -27,6 +35,9 @@
 	private double needTime;
 	private double startTime;
 	private UserHouseCatDataUnit catData;
+	
+	// true once the box shows its ready look; Update stops counting then
+	private bool isReady;
 	
 	// random the position of the box
 	private Vector2 areaActiveMin;
@@ -63,20 +74,12 @@
 		// down from zero and turns ready once a full second has elapsed, when ceil gives -1.
 		if ((double)data.upgradeTime < now) {
 			
-			(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).image = Resources.Load("UI/CatHouse/iconCatBox_On") as Texture;
-			Vector2 boxSize = (objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).size;
-			boxSize.x = 130;
-			boxSize.y = 130;
-			(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).size = boxSize;
-			
-			(objBoxStatus.GetComponent(typeof(OTSprite)) as OTSprite).alpha = 1;
+			setReadyLook();
 			
 			enabled = true;
 			
-			actorBoxClockMinute.setHide();
-			actorBoxClockSecond.setHide();
-			(objBoxClockTextM.GetComponent(typeof(OTSprite)) as OTSprite).alpha = 0;
-			(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).registerInput = true;
+			// already ready: no countdown runs and cbReadyFunc is not called
+			isReady = true;
 			
 		}else{
 			
@@ -90,6 +93,7 @@
 			
 			enabled = true;
 			
+			isReady = false;
 			startTime = Time.time;
 			needTime = (double)(data.upgradeTime - now);
 			(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).registerInput = false;
@@ -104,8 +108,11 @@
 		
 		// Example: needTime 125 with 0.4 s elapsed gives ceil(124.6) = 125, so m = 2 and s = 5; at
 		// timeLeft -1, s is -1 because C#'s % keeps the dividend's sign.
-		int timeLeft = Mathf.CeilToInt((float)(needTime - (Time.time - startTime)));
-		processTimerCounting(timeLeft);
+		// A ready box no longer counts, so stale needTime and startTime are never drawn.
+		if (!isReady) {
+			int timeLeft = Mathf.CeilToInt((float)(needTime - (Time.time - startTime)));
+			processTimerCounting(timeLeft);
+		}
 		
 		// registerInput on the icon is switched on only for a ready box, either in setData or when
 		// processTimerCounting finds the count below zero.
@@ -123,20 +130,15 @@
 		int m = (timeLeft / 60) % 60;
 		
 		// A negative remainder means the countdown is over, so the box switches to its finished
-		// look and takes input; this runs again on every later frame.
+		// look and takes input; Update stops counting after this, so it happens only once.
 		if (m<0 || s<0) {
 			
 			// hide digital clock, change color of box, stop couting
-			actorBoxClockMinute.setHide();
-			actorBoxClockSecond.setHide();
-			(objBoxClockTextM.GetComponent(typeof(OTSprite)) as OTSprite).alpha = 0;
-			(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).image = Resources.Load("UI/CatHouse/iconCatBox_On") as Texture;
-			Vector2 boxSize = (objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).size;
-			boxSize.x = 130;
-			boxSize.y = 130;
-			(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).size = boxSize;
-			(objBoxStatus.GetComponent(typeof(OTSprite)) as OTSprite).alpha = 1;
-			(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).registerInput = true;
+			setReadyLook();
+			isReady = true;
+			
+			// isReady is set first so that a callback which calls setData again starts cleanly
+			if (cbReadyFunc != null) cbReadyFunc.Call(new object[]{catData});
 			
 		}else{
 			actorBoxClockMinute.setNumber(m, true);		// signMode = true
@@ -145,4 +147,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the box in its ready state: clock hidden, 'on' icon, status shown and input taken.
+	/// </summary>
+	private void setReadyLook() {
+		
+		actorBoxClockMinute.setHide();
+		actorBoxClockSecond.setHide();
+		(objBoxClockTextM.GetComponent(typeof(OTSprite)) as OTSprite).alpha = 0;
+		(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).image = Resources.Load("UI/CatHouse/iconCatBox_On") as Texture;
+		Vector2 boxSize = (objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).size;
+		boxSize.x = 130;
+		boxSize.y = 130;
+		(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).size = boxSize;
+		(objBoxStatus.GetComponent(typeof(OTSprite)) as OTSprite).alpha = 1;
+		(objBoxIcon.GetComponent(typeof(OTSprite)) as OTSprite).registerInput = true;
+		
+	}
+	
 }
